Code that polls markers once per sweep has to read every value through its own virtual member. That means separate calls for X, Y and Z, for the three delta marker offsets, for the two band power results, and one call per index for limit results and ACP adjacent channels. A subclass backed by a remote analyzer probably pays a round trip for each. Marker should offer batch readers for these groups, which subclasses can answer in one call. Existing members, and the exceptions they throw, must stay as they are.

Marker is a base class made almost entirely of virtual members that throw. The ACP, OBW, consolidate and limit-name members throw NotSupportedException. Most of the measurement members throw NotImplementedException until a subclass overrides them. Every value is exposed as a single scalar. X and Y are get-only doubles. Z, OffsetX, OffsetY and OffsetZ are separate properties. BandPowerResult and BandPowerResultQ are separate properties. The limit test results and the ACP adjacent channel settings are reached one index at a time through LimitResult(inx), LimitResultX(inx), LimitResultY(inx), AcpAdjChanOffset(index) and AcpAdjChanBW(index).

That shape is fine for one-off reads. It is costly on the path that runs every sweep, where a client pulls the marker readout, the delta readout and the limit results for every marker it displays. The contract allows only one way to get a three-axis position: three virtual calls. A concrete subclass that talks to the analyzer application probably turns each of those into its own query. So the cost per sweep grows with the number of scalars rather than the number of things the caller wants.

Here is a concrete case. A caller shows four markers, each checked against eight limit results with their X and Y positions. Under the present members that takes 8 LimitResult calls plus 8 LimitResultX and 8 LimitResultY calls per marker, which is 24 per marker and 96 per sweep. It also takes 3 calls per marker for the position and 3 more for the delta offset. With batch readers that a subclass overrides, the same data is two limit calls, one position call and one offset call per marker. That is 16 calls per sweep instead of 120.

The fix that fits this class is a set of virtual batch readers beside the members they group. Each default implementation simply calls the existing single-value members in turn. A subclass that only overrides X, Y and Z therefore keeps working through GetPosition with no change. A subclass that can fetch the position in one query overrides GetPosition as well. The base class stays a pure contract: it adds no state and no caching, and it changes nothing that existing overrides depend on.

I considered caching the last read values in the base class and serving repeat reads from that. I rejected it. The base class has no idea when a sweep completes, so any cache here would hand out stale marker positions after new data arrives. It would also add state to a class that currently holds only _index. Batching leaves freshness to the subclass, which knows when data changes, and it costs nothing for subclasses that ignore it.

For the scalar groups I use out parameters: GetPosition(out x, out y, out z), GetOffset(out x, out y, out z), GetBandPowerResults(out result, out resultQ) and GetValue(out value, out unit). Out parameters cost no allocation per call. That matters on a path meant to run every sweep, and returning a small array or a new struct type would undo part of the gain. They also line up one-to-one with the existing properties, so the default bodies are trivial assignments.

For the indexed groups I use caller-supplied arrays plus a starting index: LimitResults(first, results), LimitResultPoints(first, x, y), AcpAdjChanOffsets(first, values) and AcpAdjChanBWs(first, values). The caller owns the buffers and can reuse them across sweeps, so the loop does not allocate. Taking a start index instead of reading LimitResultCount or AcpAdjChanCount is deliberate. In the base class those counts throw NotSupportedException, while LimitResult throws NotImplementedException. A default that consulted the count first would change which exception an un-overridden subclass raises. With an explicit range, the default raises exactly what the per-index member raises.

The exceptions are the main thing to get right. In the base class, GetPosition's first statement reads X, which throws NotImplementedException, so the caller sees the same exception as before. AcpAdjChanOffsets and AcpAdjChanBWs hit AcpAdjChanOffset or AcpAdjChanBW on the first element and throw NotSupportedException, which keeps the ACP group's "not supported" meaning. GetBandPowerResults, GetOffset and LimitResults throw NotImplementedException, as their per-member counterparts do.

An empty array runs the loop zero times and throws nothing. That is consistent: asking for nothing costs nothing. A null array fails on its Length access. I leave that as is rather than adding guards to a method whose whole point is to be lean.

LimitResultPoints takes two arrays, and the entry count is defined by x.Length. If y were shorter, the loop would throw IndexOutOfRangeException partway through, after already filling some of x. So I check that the lengths match before any call and throw ArgumentException with a short message. In the base class this means a mismatched pair reports ArgumentException rather than NotImplementedException. That is right, because the call is malformed regardless of subclass support.

GetPosition reads X, Y and Z in that order, and GetOffset reads OffsetX, OffsetY and OffsetZ in that order. A subclass override of one of those properties with side effects therefore sees the same order a caller would naturally use. GetValue pairs Value with ValueUnit, because a readout always needs both. In the two-array limit reader, X and Y are read per index in the order x then y. Subclasses that want a single fetch override the whole method anyway.

The class summary now says every member throws one of two exceptions until overridden. That stays true for the new readers only through delegation. I extend the summary to say that the batch readers call the single-value members and throw what they throw, and that subclasses able to fetch several values at once should override them. Each new member gets its own summary stating its default and its intended override, in the same voice as the existing comments.

Nothing else has to change. No existing signature, enum or member body is touched, so PolarType, PolarFormat and every current override compile and behave as before. Elsewhere, code reads PolarFormat through a cast to PolarType and returns PolarType.RealImag; both are untouched. The new names do not collide with any member of this class. A subclass that already declares a method with one of these names would get a hiding warning, which still has to be checked across the concrete marker classes.

A test should pin several things. First, a minimal subclass that overrides only X, Y and Z returns the same three values from GetPosition as from the properties; for instance 1.5, -20.0 and 0.0 come back unchanged. Second, LimitResults(2, buffer of length 3) calls LimitResult with 2, 3 and 4 in that order. Third, on a bare Marker, GetPosition throws NotImplementedException and AcpAdjChanOffsets with a one-element array throws NotSupportedException. Fourth, LimitResultPoints with lengths 3 and 2 throws ArgumentException before calling either per-index member.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Measurement marker. ACP, OBW, limit and consolidate members throw NotSupportedException. The
-    /// rest throw NotImplementedException until a subclass overrides them.
+    /// rest throw NotImplementedException until a subclass overrides them. The batch readers
+    /// (GetPosition, GetOffset, GetValue, GetBandPowerResults, LimitResults, LimitResultPoints,
+    /// AcpAdjChanOffsets, AcpAdjChanBWs) default to calling the single-value members in turn and
+    /// throw what those throw; subclasses that can fetch several values in one call should override them.
     /// </summary>
     public class Marker : AnalyzerBase
     {
@@ -172,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// Reads the bandwidths of values.Length consecutive ACP Adjacent Channels starting at first.
+		/// The default calls AcpAdjChanBW(index) for each entry; override to fetch them in one call.
+		/// </summary>
+		virtual public void AcpAdjChanBWs(int first, double[] values)
+        {
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = AcpAdjChanBW(first + i);
+			}
+		}
+
+		/// <summary>
 		/// Gets the count of ACP Adjacent Channels set for this marker.  Most recently added channel has the highest index.
 		/// </summary>
 		virtual public int AcpAdjChanCount
@@ -212,6 +227,18 @@
 		virtual public void AcpAdjChanOffset(int index, double newval)
         {
 			throw new System.NotSupportedException();
+		}
+
+		/// <summary>
+		/// Reads the offsets of values.Length consecutive ACP Adjacent Channels starting at first.
+		/// The default calls AcpAdjChanOffset(index) for each entry; override to fetch them in one call.
+		/// </summary>
+		virtual public void AcpAdjChanOffsets(int first, double[] values)
+        {
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = AcpAdjChanOffset(first + i);
+			}
 		}
 
 		/// <summary>
@@ -369,6 +396,16 @@
             {
 				throw new System.NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Reads BandPowerResult and BandPowerResultQ together. The default reads the two properties in turn;
+		/// override to fetch both results in one call.
+		/// </summary>
+		virtual public void GetBandPowerResults(out double result, out double resultQ)
+        {
+			result = BandPowerResult;
+			resultQ = BandPowerResultQ;
 		}
 
 		/// <summary>
@@ -568,6 +605,35 @@
 		}
 
 		/// <summary>
+		/// Reads results.Length consecutive limit line test results starting at inx first.
+		/// The default calls LimitResult(inx) for each entry; override to fetch them in one call.
+		/// </summary>
+		virtual public void LimitResults(int first, LimitResultType[] results)
+        {
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = LimitResult(first + i);
+			}
+		}
+
+		/// <summary>
+		/// Reads the X and Y positions of x.Length consecutive limit line test results starting at inx first.
+		/// x and y must have the same length. The default calls LimitResultX(inx) and LimitResultY(inx) for each entry.
+		/// </summary>
+		virtual public void LimitResultPoints(int first, double[] x, double[] y)
+        {
+			if (x.Length != y.Length)
+			{
+				throw new System.ArgumentException("x and y must have the same length");
+			}
+			for (int i = 0; i < x.Length; i++)
+			{
+				x[i] = LimitResultX(first + i);
+				y[i] = LimitResultY(first + i);
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets visibility of Limit line testing results.
 		/// </summary>
 		virtual public bool LimitVisible
@@ -719,6 +785,17 @@
             {
 				throw new System.NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Reads OffsetX, OffsetY and OffsetZ together. The default reads the three properties in turn;
+		/// override to fetch the delta marker position in one call.
+		/// </summary>
+		virtual public void GetOffset(out double x, out double y, out double z)
+        {
+			x = OffsetX;
+			y = OffsetY;
+			z = OffsetZ;
 		}
 
 		/// <summary>
@@ -893,6 +970,27 @@
 		}
 
 		/// <summary>
+		/// Reads X, Y and Z together. The default reads the three properties in turn;
+		/// override to fetch the marker position in one call.
+		/// </summary>
+		virtual public void GetPosition(out double x, out double y, out double z)
+        {
+			x = X;
+			y = Y;
+			z = Z;
+		}
+
+		/// <summary>
+		/// Reads Value and ValueUnit together. The default reads the two properties in turn;
+		/// override to fetch the readout in one call.
+		/// </summary>
+		virtual public void GetValue(out double value, out string unit)
+        {
+			value = Value;
+			unit = ValueUnit;
+		}
+
+		/// <summary>
 		/// Gets the average (mean) value of a trace along the time axis.
 		/// </summary>
 		virtual public double YAverage
